An agent import goods certificate carries a quantity and a unit import price, but gives no way to get the value of the goods. The contract's own comment tells every consumer to multiply the two itself, and anyone who wants a figure for several certificates also has to write the summing. That invites differences in rounding and in what is included. Provide the goods value for a single certificate and for a group of them, unrounded and with the duty rate left out. Existing implementing classes must keep compiling untouched, and the comments should describe the new situation.

The contract exposes Quantity, ImportCustomsPrice and CustomsDutyRate as plain decimals and stops there. Its summary says outright that no total is computed and that code needing price times quantity does the arithmetic itself, with 100 units at 2.5 giving 250 as the example. So the rule for the value of the goods is already settled, but it exists only as prose. Each consumer has to read it, repeat it and hope that everyone else reads it the same way.

The multiplication is trivial, so the real risk lies in what grows around it. One place may round per certificate, another only at the end, and a third may fold in the duty rate because it sits right beside the price. One callable definition of the value removes that freedom, and a second one for a group of certificates fixes the order of summing.

The obvious spot would be a new member on the interface, but that forces every implementing class to supply it, and those classes have to keep compiling as they are. A default interface body would avoid that, yet it needs a recent language version and runtime, and I don't want to assume either for this project. A settable total would be worse still: it could disagree with its two factors, and it would probably find its way into whatever is serialized from the entity. Extension methods in the same namespace avoid all of this. The interface keeps exactly its present members, and any code that already imports the namespace can call GetImportCustomsValue on a certificate directly.

For one certificate the method returns ImportCustomsPrice times Quantity. With a quantity of 100 and a price of 2.5, a caller today reads two numbers and has to produce 250 by hand; afterwards the call gives 250. With a quantity of 3 and a price of 1.255 it gives 3.765, with all three decimals kept. If either factor is still zero, the value is zero, which is what the hand calculation gives too.

I leave rounding out on purpose. Take two certificates that are each worth 3.765. Summed exactly they make 7.53, but if each is first rounded up to 3.77 the sum becomes 7.54. GetTotalImportCustomsValue therefore adds the exact products and lets the caller round once for display or reporting. The duty rate stays out as well, because nothing next to that property says whether it is a percentage or a fraction, and a guess there would yield wrong amounts without any sign of trouble. The comments state both choices, so nobody has to work them out from the results.

The group method takes an IEnumerable of the interface type, so a list of a concrete certificate class can be passed without conversion on any framework with covariant generics. This needs System.Collections.Generic among the usings. An empty sequence gives 0, which is the natural sum. A null certificate or a null sequence raises ArgumentNullException, and a null entry inside a sequence fails the same way, since the sum goes through the single-certificate method. Skipping such an entry would quietly understate the total. Which certificates belong in a sum remains the caller's decision; the method adds whatever it is handed. Whether all prices share one currency still has to be checked wherever groups are put together.

Three comments need attention. The header's claim that Clone is the only method stays true of the interface, but it should say so and mention the helpers beside it. The interface summary must stop sending readers off to do the arithmetic themselves. The note on ImportCustomsPrice should say that it is a price per unit, because the calculation depends on that and the present text there does not spell it out.

Tests should pin down 100 at 2.5 giving 250, 3 at 1.255 giving exactly 3.765, and two of the latter totalling 7.53. They should also show that changing CustomsDutyRate leaves the value alone, that an empty sequence gives 0, and that null arguments and null entries throw. A small stub implementing the interface is enough for all of them.

@@ -4,9 +4,12 @@
  * taxpayer id, and a customs report number. It also holds goods code, name, units and quantity, an
  * import customs price, a customs duty rate and a contract number. Reserved slots, review and
  * payment tracking, and two trailing strings for an authority unit name and a materials list
- * complete it. Implementing classes hold the values, and Clone is the only method.
+ * complete it. Implementing classes hold the values, and Clone is the only method of the
+ * interface. Extension methods beside it work out the value of the goods, for one certificate
+ * or for several together.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 using System.ComponentModel.DataAnnotations;
 
@@ -14,8 +17,9 @@
 {
 	/// <summary>
 	/// Quantity, ImportCustomsPrice and CustomsDutyRate are independent non-nullable decimals, and
-	/// the contract computes no total from them. Code that needs price times quantity does the
-	/// arithmetic itself; for example, 100 units at 2.5 gives 250.
+	/// the contract itself carries no total. Code that needs price times quantity calls
+	/// GetImportCustomsValue from AgentImportGoodsCertificateExtensions; for example, 100 units
+	/// at 2.5 gives 250.
 	/// </summary>
 	public interface IAgentImportGoodsCertificate
 	{
@@ -123,6 +127,7 @@
 		decimal Quantity{get;set;}
 		/// <summary>
 		/// jkljwsjg
+		/// Price per unit; GetImportCustomsValue multiplies it by Quantity.
 		/// </summary>
 		decimal ImportCustomsPrice{get;set;}
 		/// <summary>
@@ -184,4 +189,41 @@
 		/// </summary>
 		object Clone();
 	}
+
+	/// <summary>
+	/// Works out the value of the goods from ImportCustomsPrice and Quantity. Results are not
+	/// rounded, and CustomsDutyRate is not applied.
+	/// </summary>
+	public static class AgentImportGoodsCertificateExtensions
+	{
+		/// <summary>
+		/// ImportCustomsPrice times Quantity of one certificate.
+		/// </summary>
+		public static decimal GetImportCustomsValue(this IAgentImportGoodsCertificate certificate)
+		{
+			if (certificate == null)
+			{
+				throw new ArgumentNullException("certificate");
+			}
+			return certificate.ImportCustomsPrice * certificate.Quantity;
+		}
+
+		/// <summary>
+		/// Sum of the values of all given certificates, 0 when there are none. A null entry is an
+		/// error and is not skipped.
+		/// </summary>
+		public static decimal GetTotalImportCustomsValue(this IEnumerable<IAgentImportGoodsCertificate> certificates)
+		{
+			if (certificates == null)
+			{
+				throw new ArgumentNullException("certificates");
+			}
+			decimal total = 0m;
+			foreach (IAgentImportGoodsCertificate certificate in certificates)
+			{
+				total += certificate.GetImportCustomsValue();
+			}
+			return total;
+		}
+	}
 }
